When the support e-mail cannot be opened because no program on the system handles mail links, which is common for people who only use webmail, the user gets a plain message box holding the whole percent-encoded mail link. The subject and the diagnostic text show up as runs of %20 and %0A, and there is no easy way to copy them. The user should instead see the recipient, subject and message as readable text, each with a way to copy it, in a window that looks like the other license dialogs. Other addresses should keep today's message.

Today the e-mail variants build a mailto link by running the subject and the body through Uri.EscapeDataString and hand it to Browse. Browse calls Process.Start on it. If that throws a Win32Exception, which is what happens when nothing is registered for the address, the catch shows a MessageBox saying "Open this address in your browser or e-mail program:" followed by the raw address. For a mailto link that raw address is the encoded form. Every space is %20, every line break %0A and every ampersand %26. The diagnostic variant appends several lines of program, system, .NET and computer details, so the user faces a long unreadable string exactly when they need help.

Take a subject of "Activation failed" and a body of "Line one\nLine two & more". The box currently shows the support address followed by "?subject=Activation%20failed&body=Line%20one%0ALine%20two%20%26%20more". A webmail user would have to decode that by hand. After the change, the same failure opens a dialog with three read-only fields. The subject field holds "Activation failed". The message field holds "Line one" and "Line two & more" on two lines. A copy button sits under each field.

The link is built in one place and Browse receives it whole, so I have two options. I could give Browse the parts separately, or let Browse take the mailto apart again. Splitting the call would mean writing the address out a second time, and it would change the shape of a public helper that other code may call. Parsing inside Browse keeps every caller and the link-building line exactly as they are. It is also reliable here. EscapeDataString encodes "&", "=" and "?" inside values, so the first "?" in the address marks the start of the query, and splitting the query at "&" and then at the first "=" recovers each pair. Uri.UnescapeDataString turns %0A back into a line break and %26 back into an ampersand.

The parser is a private TryParseMailto. It returns false when the address does not start with "mailto:", compared without regard to case, and in that case Browse still shows the old MessageBox with the old text. Any other kind of address therefore behaves exactly as before. A mailto with no query yields just the recipient. Query pairs without an "=" are skipped, and names other than subject and body are ignored. The recipient is unescaped too, which does nothing to a plain address.

For the window itself, the obvious choice is the frame DoTaskDialog already builds: a fixed dialog centred on the screen with no minimise or maximise box, auto-sized to grow and shrink, holding a top-down FlowLayoutPanel with a bold instruction label and a wrapped content label. Copying those few lines into a second method would let the two drift apart. So I move the form setup into CreateDialog, the panel into CreatePanel, and the two labels into AddInstruction and AddContent. DoTaskDialog then calls these with the same values it sets today. The title is still ("DorleRa " + sProgramName).Trim(). The instruction font is still the dialog font's family at size 11, bold. The content margin is still 3, 8, 3, 12.

The only ordering difference is that the panel is added to the form before the labels are added to the panel, not after. For an auto-sized form that layout pass makes no difference.

The 460 pixel width appears in both labels and in the button's minimum size. The new text boxes and Close button need the same width, so it becomes a constant, iDialogWidth, with a comment saying what it governs. The old comment explaining "maximum width of 460 with height 0" moves with the labels into the helper and now names the constant, so it stays true.

The fallback dialog is ShowMailByHand. Its title is plain "DorleRa", matching the MessageBox it replaces, because Browse does not know the program name. It has an instruction, a short content line telling the user to copy the parts into a new e-mail, three fields for To, Subject and Message, and a Close button styled like the task dialog's buttons. Close is both the accept and the cancel button, so Enter and Escape dismiss the window. The dialog goes through Application.ShowModalDialog, like the task dialog, and not through MessageBox, so it is parented to the host the same way.

Each field is built by AddCopyField: a caption label, a read-only TextBox iDialogWidth wide, and a button whose text is "Copy " plus the lower-cased caption without its colon, so "Copy to", "Copy subject" and "Copy message". The message box is multiline, 160 pixels high, with a vertical scroll bar, because the diagnostic body runs to several lines.

A multiline TextBox breaks lines only at "\r\n", while the diagnostic body joins its lines with "\n" alone. Without conversion the whole report would appear on one line with invisible separators. So the text is first reduced to "\n" and then expanded to "\r\n". Converting first stops an existing "\r\n" from becoming "\r\r\n". The copied text is the converted form, which is what a Windows mail composer or webmail page expects from a paste.

The clipboard needs two guards. Clipboard.SetText throws on an empty string, so the copy button is disabled when its field is empty. That happens for a mailto without a subject, and in principle for the To field. SetText can also throw an ExternalException when another program holds the clipboard. That case is caught and ignored, because the text remains selectable in the read-only box and can be copied by hand. Catching it needs System.Runtime.InteropServices, so that import is added. Clipboard access needs an STA thread. The dialog runs on the host's UI thread like the existing task dialog, which is probably STA, but that still has to be checked in the host.

Nothing a caller passes or receives changes. DoTaskDialog still returns the pressed button number or iDefault. EmailTaskDialog still opens mail only on button 1, and the registry helpers, MakePlural and atoi are untouched. The only behaviour a user notices is the new window replacing the encoded message box, and only for mailto addresses that fail to open. The header comment gains a sentence describing that fallback. The comment beside the EscapeDataString call gains a note that Browse decodes the parts again when it has to show them.

A test should pin down the round trip: a subject and body containing spaces, "&", "=", "?", "%" and "\n", escaped the way EmailTaskDialog escapes them and passed through TryParseMailto, must come back unchanged. A plain web address must return false so the old message path is kept. A mailto with no query should give the recipient and empty subject and body. The line-break conversion should turn "a\nb" and "a\r\nb" both into "a\r\nb". The dialog itself needs a manual check on a system with no mail handler.

@@ -3,12 +3,15 @@
  * user's DorleRa registry key, a task-style dialog built as a Windows Forms form and shown through
  * the host's modal dialog call, and e-mail variants of it that open a support message. The dialog
  * returns the number of the button pressed, and the e-mail variants open the message only when
- * button 1 is pressed. Each registry call opens the key afresh and disposes it.
+ * button 1 is pressed. When no program on the system opens the message, its recipient, subject and
+ * body are shown decoded in a dialog of the same look, each with a button that copies it. Each
+ * registry call opens the key afresh and disposes it.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Application = Bricscad.ApplicationServices.Application;
@@ -19,6 +22,9 @@
 	{
 		private const string sRegistryKey = @"Software\DorleRa";
 
+		//The width at which the dialogs' labels wrap and that their buttons and text boxes fill
+		private const int iDialogWidth = 460;
+
 		public static void RegPut(string sName, string sValue)
 		{
 			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(sRegistryKey))
@@ -61,23 +67,12 @@
 			// Starting at iDefault makes a close without a press return the default, and the click
 			// handlers overwrite this captured variable.
 			int iPressed = iDefault;
-			using (Form dialog = new Form())
-			{
-				// With an empty program name, Trim turns "DorleRa " into "DorleRa".
-				dialog.Text = ("DorleRa " + sProgramName).Trim();
-				dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
-				dialog.MinimizeBox = false;
-				dialog.MaximizeBox = false;
-				dialog.StartPosition = FormStartPosition.CenterScreen;
-				dialog.AutoSize = true;
-				dialog.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-
-				FlowLayoutPanel panel = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, Padding = new Padding(10) };
-				// A maximum width of 460 with height 0 makes the labels wrap at 460 pixels and
-				// grow downward as needed.
-				panel.Controls.Add(new Label { Text = sInstruction, AutoSize = true, MaximumSize = new Size(460, 0), Font = new Font(dialog.Font.FontFamily, 11, FontStyle.Bold) });
-				panel.Controls.Add(new Label { Text = sContent, AutoSize = true, MaximumSize = new Size(460, 0), Margin = new Padding(3, 8, 3, 12) });
-				dialog.Controls.Add(panel);
+			// With an empty program name, Trim turns "DorleRa " into "DorleRa".
+			using (Form dialog = CreateDialog(("DorleRa " + sProgramName).Trim()))
+			{
+				FlowLayoutPanel panel = CreatePanel(dialog);
+				AddInstruction(panel, dialog, sInstruction);
+				AddContent(panel, sContent);
 
 				string[] asButtons = { sButton1, sButton2, sButton3, sButton4 };
 				for (int i = 0; i < asButtons.Length; i++)
@@ -88,7 +83,7 @@
 					// Each button keeps its position number, not a count of the shown buttons:
 					// with sButton2 empty, the third text is still button 3.
 					int iButton = i + 1;
-					Button button = new Button { Text = asButtons[i], AutoSize = true, MinimumSize = new Size(460, 30), TextAlign = ContentAlignment.MiddleLeft };
+					Button button = new Button { Text = asButtons[i], AutoSize = true, MinimumSize = new Size(iDialogWidth, 30), TextAlign = ContentAlignment.MiddleLeft };
 					button.Click += (sender, e) => { iPressed = iButton; dialog.Close(); };
 					panel.Controls.Add(button);
 					// When iDefault names an empty or missing button, no button becomes the accept
@@ -105,6 +100,40 @@
 			return iPressed;
 		}
 
+		//A fixed, auto-sized form centred on the screen, the frame shared by the dialogs here
+		private static Form CreateDialog(string sTitle)
+		{
+			return new Form
+			{
+				Text = sTitle,
+				FormBorderStyle = FormBorderStyle.FixedDialog,
+				MinimizeBox = false,
+				MaximizeBox = false,
+				StartPosition = FormStartPosition.CenterScreen,
+				AutoSize = true,
+				AutoSizeMode = AutoSizeMode.GrowAndShrink
+			};
+		}
+
+		private static FlowLayoutPanel CreatePanel(Form dialog)
+		{
+			FlowLayoutPanel panel = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, Padding = new Padding(10) };
+			dialog.Controls.Add(panel);
+			return panel;
+		}
+
+		// A maximum width of iDialogWidth with height 0 makes the labels wrap at that width and
+		// grow downward as needed.
+		private static void AddInstruction(FlowLayoutPanel panel, Form dialog, string sText)
+		{
+			panel.Controls.Add(new Label { Text = sText, AutoSize = true, MaximumSize = new Size(iDialogWidth, 0), Font = new Font(dialog.Font.FontFamily, 11, FontStyle.Bold) });
+		}
+
+		private static void AddContent(FlowLayoutPanel panel, string sText)
+		{
+			panel.Controls.Add(new Label { Text = sText, AutoSize = true, MaximumSize = new Size(iDialogWidth, 0), Margin = new Padding(3, 8, 3, 12) });
+		}
+
 		//The content is the e-mail's subject too
 		public static void EmailTaskDialog(string sProgramName, string sInstruction, string sContent, string sBody)
 		{
@@ -124,7 +153,8 @@
 			if (DoTaskDialog(sProgramName, sInstruction, sContent, "Ask for help", sOtherButton, 2) == 1)
 			{
 				// EscapeDataString percent-encodes spaces, ampersands and line breaks, so that the
-				// subject and body cannot split the query.
+				// subject and body cannot split the query. Browse decodes them again when it has to
+				// show them for copying by hand.
 				Browse("mailto:support@dorlera.example?subject=" + Uri.EscapeDataString(sSubject) + "&body=" + Uri.EscapeDataString(sBody));
 			}
 		}
@@ -148,9 +178,100 @@
 			}
 			catch (Win32Exception)
 			{
-				//No program on this system opens the address, so show it to be opened by hand
-				MessageBox.Show("Open this address in your browser or e-mail program:\n\n" + sAddress, "DorleRa");
-			}
+				//No program on this system opens the address, so show it to be opened or copied by hand
+				string sTo, sSubject, sBody;
+				if (TryParseMailto(sAddress, out sTo, out sSubject, out sBody))
+					ShowMailByHand(sTo, sSubject, sBody);
+				else
+					MessageBox.Show("Open this address in your browser or e-mail program:\n\n" + sAddress, "DorleRa");
+			}
+		}
+
+		//Splits "mailto:to?subject=...&body=..." into its decoded parts; false for any other address
+		private static bool TryParseMailto(string sAddress, out string sTo, out string sSubject, out string sBody)
+		{
+			sTo = sSubject = sBody = "";
+			const string sScheme = "mailto:";
+			if (!sAddress.StartsWith(sScheme, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			int iQuery = sAddress.IndexOf('?');
+			if (iQuery < 0)
+			{
+				sTo = Uri.UnescapeDataString(sAddress.Substring(sScheme.Length));
+				return true;
+			}
+
+			sTo = Uri.UnescapeDataString(sAddress.Substring(sScheme.Length, iQuery - sScheme.Length));
+			// EscapeDataString leaves no raw "&" or "=" inside a value, so splitting at them is safe.
+			foreach (string sPair in sAddress.Substring(iQuery + 1).Split('&'))
+			{
+				int iEquals = sPair.IndexOf('=');
+				if (iEquals < 0)
+					continue;
+				string sName = sPair.Substring(0, iEquals);
+				string sValue = Uri.UnescapeDataString(sPair.Substring(iEquals + 1));
+				if (string.Equals(sName, "subject", StringComparison.OrdinalIgnoreCase))
+					sSubject = sValue;
+				else if (string.Equals(sName, "body", StringComparison.OrdinalIgnoreCase))
+					sBody = sValue;
+			}
+			return true;
+		}
+
+		//Shows the message's parts in plain text, each with a button that copies it, for a webmail
+		//page or a program that the system does not know
+		private static void ShowMailByHand(string sTo, string sSubject, string sBody)
+		{
+			using (Form dialog = CreateDialog("DorleRa"))
+			{
+				FlowLayoutPanel panel = CreatePanel(dialog);
+				AddInstruction(panel, dialog, "No e-mail program opened the message");
+				AddContent(panel, "Copy these parts into a new e-mail in your browser or e-mail program.");
+				AddCopyField(panel, "To:", sTo, false);
+				AddCopyField(panel, "Subject:", sSubject, false);
+				AddCopyField(panel, "Message:", sBody, true);
+
+				Button close = new Button { Text = "Close", AutoSize = true, MinimumSize = new Size(iDialogWidth, 30), TextAlign = ContentAlignment.MiddleLeft };
+				close.Click += (sender, e) => dialog.Close();
+				panel.Controls.Add(close);
+				dialog.AcceptButton = close;
+				dialog.CancelButton = close;
+				dialog.ActiveControl = close;
+
+				Application.ShowModalDialog(dialog);
+			}
+		}
+
+		//A caption, the text in a read-only box and a button that puts the text on the clipboard
+		private static void AddCopyField(FlowLayoutPanel panel, string sCaption, string sText, bool bMultiline)
+		{
+			panel.Controls.Add(new Label { Text = sCaption, AutoSize = true, Margin = new Padding(3, 6, 3, 0) });
+
+			// A text box breaks lines only at "\r\n", while the e-mail bodies here use "\n" alone.
+			string sShown = sText.Replace("\r\n", "\n").Replace("\n", "\r\n");
+			TextBox box = new TextBox { Text = sShown, ReadOnly = true, Multiline = bMultiline, Width = iDialogWidth };
+			if (bMultiline)
+			{
+				box.Height = 160;
+				box.ScrollBars = ScrollBars.Vertical;
+			}
+			panel.Controls.Add(box);
+
+			// SetText rejects an empty string, so an empty part offers nothing to copy.
+			Button copy = new Button { Text = "Copy " + sCaption.TrimEnd(':').ToLowerInvariant(), AutoSize = true, Enabled = sShown.Length > 0 };
+			copy.Click += (sender, e) =>
+			{
+				try
+				{
+					Clipboard.SetText(sShown);
+				}
+				catch (ExternalException)
+				{
+					//Another program holds the clipboard; the text can still be selected and copied by hand
+				}
+			};
+			panel.Controls.Add(copy);
 		}
 
 		public static string MakePlural(int iCount, string sOne, string sMany)
